Floaters requested while a scene is still starting up can fail, because whether the floater manager is ready depends on which component's Start happens to run first. Requests made from any component's Start in the same scene load should work, whatever the order.

The static entry points work through a stored instance, and that instance is only recorded in Start, next to the lookup of the main camera. Unity gives no useful promise about which component's Start runs first within a scene load, so another component that asks for a floater in its own Start is gambling. If it goes first, the static field is still null and the forwarded call has nothing to land on. The header comment even states this as a limitation. Crates and score items both request floaters, and probably do so mostly during play, but nothing here protects an early request.

Unity runs Awake on all active objects of a scene load before any Start, so recording the instance there removes the race. The camera has to move along with it, since placing a floater needs the screen point of a world position; an instance without a camera would only shift the failure one step further. I considered finding the manager on demand from the static calls, but that puts a scene search behind every entry point to solve what is purely a question of timing.

I keep the camera lookup in Start as well. A main camera that is created or enabled during another component's Awake could be missed by the first lookup, and today it is picked up. Repeating the lookup means that once Start has run, m_Camera3D holds what it holds now. Two limits remain: a request from another component's Awake may still come too early, and a request before this Start needs a main camera that already existed at Awake. Also, a manager whose component is disabled on an active object now registers itself, because Awake runs there while Start does not.

Take a component whose Start asks for a floater at (0, 1, 5) before the manager's Start. Under the present code the stored instance is null and the call throws; with the new code both instance and camera are set, and the floater can be placed. The same request one frame later gives the same result either way. A play mode test should force that order and check that one floater appears under the manager.

@@ -1,6 +1,8 @@
 /*
- * Spawns floaters on request. Start stores this component in a static field along with the main
- * camera, so the static calls work only after Start has run. CreateFloater forwards to the stored
+ * Spawns floaters on request. Awake stores this component in a static field along with the main
+ * camera, so the static calls work from any component's Start in the same scene load, but not
+ * reliably from another component's Awake. Start looks the main camera up once more, in case it
+ * was not there yet during Awake. CreateFloater forwards to the stored
  * instance, which picks the first prefab whose CFloater type matches, parents it here, places it
  * at the screen point of a world position and can write a points number into its text.
  * GetBackpackPos and GetPowerupsPos supply the second-leg targets that CFloater reads.
@@ -30,10 +32,17 @@
 
         private static CFloaterManager _inst;
 
+        private void Awake()
+        {
+            // Registered here because the order of Start calls between components is not fixed.
+            CFloaterManager._inst = this;
+            this.m_Camera3D = Camera.main;
+        }
+
         private void Start()
         {
+            // Another component's Awake may have created or enabled the main camera since.
             this.m_Camera3D = Camera.main;
-            CFloaterManager._inst = this;
         }
 
         private void AddFloaterAt(Vector3 worldPos, CFloater.eFloaterType floaterType, int pts = -1)
